The channel layout enum tells us which arrangement a stream uses, but nothing tells us how many channels that arrangement has. Only the four special layouts spell out their channels in their aliases. For "5.1", "hexagonal" or "downmix" every caller has to keep its own table. The codes run in sequence rather than as channel bits, so the number cannot be worked out from the value either. We want a single place that gives the channel count for any layout, and a clear, harmless answer for a value that names no layout.

Today the enum is a plain list of codes. Each member carries one alias string and a numeric value. Values 0x1 to 0x1C follow each other without gaps, and the four special layouts sit at 0x2711 to 0x2714. The summary already says the enum has no Flags attribute, so values are codes and not bits. That is why the value says nothing about the channel count. Layout5Point1Back is 0xD, which is 13, yet it has six channels. LayoutSpecial3 is 0x2713 and has five. Anyone holding an AudioStream's ChannelLayout who needs the count, for example to decide whether a downmix is necessary, has to map every member by hand.

The aliases do not help much either. The special layouts happen to start with a count ("5 channels (FL+FR+LFE+SL+SR)"), but some aliases are names like "quad", "octagonal" or "hexadecagonal". Parsing numbers out of "5.1(side)" or "7.1(wide-side)" would be fragile. It would also mean reading the attribute through reflection just to get a number that never changes. So the count belongs next to the enum, written out once per member.

A C# enum cannot hold methods, so I add a static extension class in the same namespace, directly after the enum. It has one method, GetChannelCount, and a switch that groups members by count. Mono gives 1. Stereo, the stereo downmix and LayoutSpecial1 (FC+LFE) give 2. 2.1, 3.0 and 3.0(back) give 3. 4.0, quad, quad(side), 3.1 and LayoutSpecial2 give 4. Both 5.0 members, 4.1, LayoutSpecial3 and LayoutSpecial4 give 5. Both 5.1 members, the two 6.0 members and hexagonal give 6. The three 6.1 members and the two 7.0 members give 7. The three 7.1 members and octagonal give 8. Hexadecagonal gives 16. Grouped cases keep the table short, and they make it easy to check one member against its alias.

Because the method lives in the enum's own namespace, any file that already uses ChannelLayouts can call layout.GetChannelCount() without a new using directive. I keep the method free of reflection and of the Aliases attribute, because the count is fixed by the layout, not by its display name.

The crosswise naming noted on Layout5Point0Back is harmless here. Both members of the 5.0 pair have five channels and both members of the 5.1 pair have six, so whichever alias belongs to which name, the counts still hold. Downmix is a different case. Its alias gives no hint of width, so I add a short doc comment on LayoutStereoDownmix saying it is a two-channel mix and counts as two.

Then there are edge cases. No member has value 0, so default(ChannelLayouts) names no layout. An int cast to the enum from stored data, such as 0x1D or 0x2715, names no layout either. For these the switch falls to its default case and returns 0. I choose 0 over an exception because the count is likely read while listing streams, where an unknown layout should not break anything. A zero is easy to test for and clearly means "unknown". I extend the enum's summary to state this, and I extend the header comment so it says a channel count comes with every layout.

Two examples show the difference. For a stream whose ChannelLayout is Layout5Point1Back (alias "5.1", value 0xD), today the only number on hand is 13, which means nothing as a count. With the new method the result is 6. For default(ChannelLayouts), today there is nothing to ask. With the new method the result is 0, the same as for any other value that matches no member.

A test should go through Enum.GetValues for ChannelLayouts and assert that every defined member returns a count greater than zero. That way a layout added later without a case fails the test instead of quietly reporting 0. The test should also pin a few counts: mono 1, downmix 2, LayoutSpecial2 4, hexadecagonal 16, and both members of each crosswise pair (5 and 6). Finally it should check that default(ChannelLayouts) and an undefined value such as (ChannelLayouts)0x1D both give 0. The enum values, names and aliases stay the same, so nothing stored or sent over the wire changes.

@@ -1,7 +1,8 @@
 /*
  * Maps audio channel layout names, each held as a single Aliases string, to numeric layout codes.
  * Codes 1 to 0x1C run without gaps. Four special layouts use 0x2711 to 0x2714 (10001 to 10004),
- * and each of their aliases spells out its channels.
+ * and each of their aliases spells out its channels. Every layout also has a fixed channel count,
+ * which ChannelLayoutsExtensions.GetChannelCount returns.
  */
 using MediaBrowser.Model.Attributes;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// No member has value 0, so default(ChannelLayouts) names no layout. The enum has no Flags
     /// attribute, so values are codes rather than bits to combine, even where 0x3 equals 0x1 | 0x2.
+    /// For the same reason a value does not give its channel count; GetChannelCount does, and
+    /// returns 0 for default(ChannelLayouts) or any other value that names no layout.
     /// </summary>
     public enum ChannelLayouts
     {
@@ -72,6 +75,9 @@
         LayoutOctagonal = 0x1A,
         [Aliases("hexadecagonal")]
         LayoutHexadecagonal = 0x1B,
+        /// <summary>
+        /// A two-channel stereo downmix; it counts as two channels.
+        /// </summary>
         [Aliases("downmix")]
         LayoutStereoDownmix = 0x1C,
         [Aliases("2 channels (FC+LFE)")]
@@ -83,4 +89,64 @@
         [Aliases("5 channels (FL+FR+LFE+BL+BR)")]
         LayoutSpecial4 = 0x2714
     }
+
+    /// <summary>
+    /// Channel counts for <see cref="ChannelLayouts"/> values.
+    /// </summary>
+    public static class ChannelLayoutsExtensions
+    {
+        /// <summary>
+        /// Returns how many channels the layout carries, or 0 for a value that names no layout,
+        /// such as default(ChannelLayouts).
+        /// </summary>
+        public static int GetChannelCount(this ChannelLayouts layout)
+        {
+            switch (layout)
+            {
+                case ChannelLayouts.LayoutMono:
+                    return 1;
+                case ChannelLayouts.LayoutStereo:
+                case ChannelLayouts.LayoutStereoDownmix:
+                case ChannelLayouts.LayoutSpecial1:
+                    return 2;
+                case ChannelLayouts.Layout2Point1:
+                case ChannelLayouts.LayoutSurround:
+                case ChannelLayouts.Layout21:
+                    return 3;
+                case ChannelLayouts.Layout4Point0:
+                case ChannelLayouts.LayoutQuad:
+                case ChannelLayouts.Layout22:
+                case ChannelLayouts.Layout3Point1:
+                case ChannelLayouts.LayoutSpecial2:
+                    return 4;
+                case ChannelLayouts.Layout5Point0Back:
+                case ChannelLayouts.Layout5Point0:
+                case ChannelLayouts.Layout4Point1:
+                case ChannelLayouts.LayoutSpecial3:
+                case ChannelLayouts.LayoutSpecial4:
+                    return 5;
+                case ChannelLayouts.Layout5Point1Back:
+                case ChannelLayouts.Layout5Point1:
+                case ChannelLayouts.Layout6Point0:
+                case ChannelLayouts.Layout6Point0Front:
+                case ChannelLayouts.LayoutHexagonal:
+                    return 6;
+                case ChannelLayouts.Layout6Point1:
+                case ChannelLayouts.Layout6Point1Back:
+                case ChannelLayouts.Layout6Point1Front:
+                case ChannelLayouts.Layout7Point0:
+                case ChannelLayouts.Layout7Point0Front:
+                    return 7;
+                case ChannelLayouts.Layout7Point1:
+                case ChannelLayouts.Layout7Point1WideBack:
+                case ChannelLayouts.Layout7Point1Wide:
+                case ChannelLayouts.LayoutOctagonal:
+                    return 8;
+                case ChannelLayouts.LayoutHexadecagonal:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
